The program subscription question control always treats the first edit of a shown default or fresh subscription as an answer. Typing into the control writes that subscription into the question as its selected value. Some forms only want to show the default as a suggestion and leave the question unanswered until the user selects something. Today there is no way to ask for that. Hosts need a switch to turn adopt-on-edit off, and to turn it back on later. When left alone, the switch must keep today's behaviour exactly.

When a question has no selected value, Change shows either the first default value or a new ProgramSubscription. It then hooks ProgramSubscription_PropertyChanged on that object. The first property change on it calls Question.SetAsActive with a one-element list. That list holds a QuestionValue keyed by the subscription's hash code as an invariant-culture string. So on every form, editing a suggested value silently answers the question. Nothing on the control lets a host say that the default is only a suggestion.

I want a bool dependency property, SelectOnEdit, that defaults to true. While it is false, a shown default or new subscription is displayed but its edits are not written into the question. Making it a dependency property fits the control: Question is already one, so a host can set both from XAML or through binding. The default of true means every existing use keeps working as it does now.

One simple way would be to leave the hooks alone and have ProgramSubscription_PropertyChanged return early when SelectOnEdit is false. I don't like that. The handler is meant to be one-shot and to unhook itself. An early return would leave it attached, and turning the flag back on would still work only by accident. It is cleaner to hook only while the flag is true. That means the control must remember which shown subscription is still waiting for its first edit, so that a later change of the flag can hook or unhook exactly that object.

So I add a private field, pendingSubscription, and a helper, SetPending. The helper unhooks whatever was pending, records the new object, and hooks it only when SelectOnEdit is true. A PropertyChangedCallback on the new property then hooks or unhooks the pending object when the flag flips. If nothing is pending, it does nothing. If the shown subscription is already the selected value, nothing is pending, so flipping the flag cannot make an already-answered question rewrite itself.

Change currently unhooks through programControl.ProgramSubscription before replacing it. With the field in place, SetPending(null) does the same job. The only object that can carry the hook is the pending one. Unhooking a selected subscription that was never hooked was a no-op anyway. The branch that shows a default or new subscription calls SetPending with the shown object instead of adding the handler directly. The null-question branch needs nothing extra, because the pending object is already cleared at the top.

newQuestion_SelectedValuesChanged repeats the choice made in Change, and it has to go through SetPending too. Otherwise a shown default would be hooked even with SelectOnEdit off. Routing it through the helper also fixes a gap in the present lines: that handler hooks the newly shown subscription without unhooking the previous one. Suppose default D is shown and hooked, and the selection is cleared elsewhere. The handler shows D again and adds a second hook to D. D's first edit then runs ProgramSubscription_PropertyChanged twice, because the invocation list is taken before the first run unhooks. SetAsActive is called twice. Any earlier pending object that is no longer shown also stays live. With SetPending, the old hook is removed first. In the selected branch I call SetPending(null), so a subscription that is no longer shown cannot later overwrite the selection.

ProgramSubscription_PropertyChanged keeps its body. After unhooking the sender, it also clears pendingSubscription when the sender is that object. That keeps the field honest, so a later flag change does not re-hook a subscription that is already stored as the selection.

Here is an example. A question has no selected values and one default D. Today D is shown and hooked. Changing any property of D calls SetAsActive with D keyed by D.GetHashCode() as a string, so SelectedValues then holds D. With SelectOnEdit left at true, the result is the same. With SelectOnEdit false, D is shown but not hooked, and editing it leaves SelectedValues.Count at 0. If the host then sets SelectOnEdit to true, D becomes hooked, and the next edit makes D the selection. A second example: a question whose SelectedValues already holds S. S is shown without a hook whatever the flag is, and toggling the flag leaves it unhooked.

Edge cases I need to cover follow. The flag is changed while no question is set: pendingSubscription is null, so nothing happens. The flag is changed to the same value: WPF does not raise the callback. Question is replaced while something is pending: SetPending(null) in Change unhooks it before the new one is chosen. The file header comment and the comment inside Change both say the shown default is always hooked, so I rewrite them to mention the flag. The summary on newQuestion_SelectedValuesChanged should also say that it releases the previous pending subscription.

A test should pin several things down. With the default flag, editing a shown default still stores exactly one value. With the flag false, editing leaves the question unanswered. Turning the flag on afterwards makes the next edit store the value. After SelectedValuesChanged re-shows the same default, a single edit calls SetAsActive only once.

@@ -2,9 +2,10 @@
  * Shows a single-valued Question<ProgramSubscription> in an inner program control and keeps the
  * two in step. Whenever Question is replaced, Change detaches from the old question, copies
  * IsRequired and the localized name across, and feeds the control the first selected value, else
- * the first default value, else a fresh ProgramSubscription. When no value was selected, the
- * control listens for the first property change on the shown subscription and then stores it in
- * the question as its selected value. The question's SelectedValuesChanged event flows the other
+ * the first default value, else a fresh ProgramSubscription. When no value was selected and
+ * SelectOnEdit is true (the default), the control listens for the first property change on the
+ * shown subscription and then stores it in the question as its selected value; with SelectOnEdit
+ * false the shown subscription stays a suggestion. The question's SelectedValuesChanged event flows the other
  * way, refreshing the control when its selection changes.
  */
 using System;
@@ -60,6 +61,54 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="SelectOnEdit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnEditProperty =
+            DependencyProperty.Register(
+                "SelectOnEdit",
+                typeof(bool),
+                typeof(ProgramSubscriptionQuestionControl),
+                new UIPropertyMetadata(true, new PropertyChangedCallback(OnSelectOnEditChanged)));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first edit of a shown default or new
+        /// subscription stores it in the question as its selected value. Defaults to true.
+        /// </summary>
+        public bool SelectOnEdit
+        {
+            get
+            {
+                return (bool)GetValue(SelectOnEditProperty);
+            }
+            set
+            {
+                SetValue(SelectOnEditProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default or new subscription currently shown but not yet stored in the question, or
+        /// null when the shown subscription is already selected or nothing is shown.
+        /// </summary>
+        private ProgramSubscription pendingSubscription;
+
+        /// <summary>
+        /// Hooks or unhooks the pending subscription when SelectOnEdit changes.
+        /// </summary>
+        private static void OnSelectOnEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgramSubscriptionQuestionControl control = d as ProgramSubscriptionQuestionControl;
+            if (control != null && control.pendingSubscription != null)
+            {
+                control.pendingSubscription.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(control.ProgramSubscription_PropertyChanged);
+                if ((bool)e.NewValue)
+                {
+                    control.pendingSubscription.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(control.ProgramSubscription_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes both old and new values so Change can unhook from the question being replaced;
         /// either may be null.
         /// </summary>
@@ -83,12 +132,9 @@
                 oldQuestion.SelectedValuesChanged -= new EventHandler(this.newQuestion_SelectedValuesChanged);
             }
 
-            // Detach from the subscription the control currently shows before replacing it, so
-            // edits to an object no longer displayed are not written into a question.
-            if (this.programControl.ProgramSubscription != null)
-            {
-                this.programControl.ProgramSubscription.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ProgramSubscription_PropertyChanged);
-            }
+            // Detach from the pending subscription before replacing it, so edits to an object no
+            // longer displayed are not written into a question.
+            this.SetPending(null);
             
             if (newQuestion != null)
             {
@@ -96,9 +142,9 @@
                 this.programControl.Name = newQuestion.Name[CultureInfo.CurrentUICulture];
 
                 // An already selected subscription is shown without a PropertyChanged hook; only a
-                // default or new one is hooked, so its first edit makes it the selection. For
-                // example, with no selected values and one default D, D is shown and hooked, and
-                // editing D makes D the selected value.
+                // default or new one becomes pending and, while SelectOnEdit is true, is hooked so
+                // its first edit makes it the selection. For example, with no selected values and
+                // one default D, D is shown and hooked, and editing D makes D the selected value.
                 if (newQuestion.SelectedValues.Count > 0)
                 {
                     this.programControl.ProgramSubscription = newQuestion.SelectedValues[0].Value;
@@ -114,7 +160,7 @@
                         this.programControl.ProgramSubscription = new ProgramSubscription();
                     }
             
-                    this.programControl.ProgramSubscription.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ProgramSubscription_PropertyChanged);
+                    this.SetPending(this.programControl.ProgramSubscription);
                 }
 
                 newQuestion.SelectedValuesChanged += new EventHandler(this.newQuestion_SelectedValuesChanged);
@@ -130,12 +176,14 @@
 
         /// <summary>
         /// Runs for selection changes made elsewhere; it reads the current Question and repeats the
-        /// first-selected, first-default, new-instance choice made in Change.
+        /// first-selected, first-default, new-instance choice made in Change, releasing the
+        /// previously pending subscription first.
         /// </summary>
         private void newQuestion_SelectedValuesChanged(object sender, EventArgs e)
         {
             if (this.Question.SelectedValues.Count > 0)
             {
+                this.SetPending(null);
                 this.programControl.ProgramSubscription = this.Question.SelectedValues[0].Value;
             }
             else
@@ -149,7 +197,7 @@
                     this.programControl.ProgramSubscription = new ProgramSubscription();
                 }
                 
-                this.programControl.ProgramSubscription.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ProgramSubscription_PropertyChanged);
+                this.SetPending(this.programControl.ProgramSubscription);
             }
         }
 
@@ -172,7 +220,29 @@
             // the control.
             this.Question.SelectedValuesChanged += new EventHandler(this.newQuestion_SelectedValuesChanged);
             programSubscriptionTmp.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ProgramSubscription_PropertyChanged);
+            if (object.ReferenceEquals(this.pendingSubscription, programSubscriptionTmp))
+            {
+                this.pendingSubscription = null;
+            }
          }
+
+        /// <summary>
+        /// Records the subscription awaiting its first edit, unhooking the previous one, and hooks
+        /// the new one only while SelectOnEdit is true.
+        /// </summary>
+        private void SetPending(ProgramSubscription subscription)
+        {
+            if (this.pendingSubscription != null)
+            {
+                this.pendingSubscription.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ProgramSubscription_PropertyChanged);
+            }
+
+            this.pendingSubscription = subscription;
+            if (subscription != null && this.SelectOnEdit)
+            {
+                subscription.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ProgramSubscription_PropertyChanged);
+            }
+        }
         #endregion
     }
 }
